In the voltage-magnifier calculation, calc() does everything in one long body. It builds the module output at both ends of the input range twice with the same argument list: once per candidate during the E24 search and again for the chosen resistors. Naechster and Groesster repeat the same decade formula. The method should be easier to read and change, with the resistor search separate from the rest and each shared formula written once. Every result must stay exactly as it is: resistors, shunt and divider values, capacitances and the actual output voltages UAminIst and UAmaxIst.

calc() works in a fixed order. It turns the entered range into gain B and offset A, derives q (R2/R3) and chooses the shunt or the divider. It then derives beta, alfa and the ratio p (R2/R1). For beta other than 1 it searches the E24 series for R2. Last it reports the real output voltages and the filter capacitors. The search is the largest part. For every R2 = E24[i] * 10 it rounds R1 and R3 through Widerstand. It then calls UA at xMin and at xMax, both with the tuple k, r1, r2, r3. It keeps the combination whose larger error against UAMin and UAMax is smallest.

Straight after the if/else, the same pair of evaluations appears again: UA(xMin, k, r1e, r2e, r3e) and UA(xMax, k, r1e, r2e, r3e), stored in UAminIst and UAmaxIst. So "the output at both ends for a given set of resistors" is spelled out in two places with the same five-part argument list. That is one idea written twice. If the evaluation ever changes, for example a different endpoint or an extra term, both places must change together, and nothing ties them to each other. Alongside this, Naechster and Groesster each open with the identical line Math.Pow(10, Math.Floor(Math.Log10(x))) to find the decade of x.

I want one helper that returns both end voltages for given xMin, xMax, k and resistors, through two out parameters. The search calls it per candidate and takes the error from the two returned values. calc() calls it once at the end and writes straight into UAminIst and UAmaxIst. Those are ordinary fields, so passing them as out arguments is legal. The search loop moves into its own private method that sets r1e, r2e and r3e as it does today. calc() then reads as a sequence of steps: range, input stage, ratios, resistors, actual outputs, capacitors. The decade formula becomes a small static helper that both series functions use.

I considered leaving the loop in place and only swapping the UA pair for the helper. That removes the duplication but leaves calc() as long as before, with the search's bookkeeping (besteAbw, the i == 0 start) mixed into the main flow. Moving it out costs nothing in behaviour, because the loop uses only xMin, xMax, k, p and q plus the properties UAMin, UAMax and UV and the fields it already writes. I also considered folding the low-pass capacitor formulas into a shared helper. C_F3 and C1_C2 are computed with differently grouped products, though. Rewriting C1_C2 as "capacitance of the parallel resistance" would reorder the floating-point operations and could move the last digit of a printed value, so I leave those two lines alone.

Equivalence needs care at a few points. The helper calls UA with exactly the same arguments in the same order as today, so each candidate's error is the same double. The search still compares with abw < besteAbw after seeding at i == 0, so ties still keep the earlier candidate. A NaN error on the first candidate still locks that candidate in, because every later comparison with NaN is false. If the series were empty, r1e, r2e and r3e would keep their previous values, just as now. In the beta == 1 branch, r1e = r3e = double.MaxValue and r2e = 0. The final helper call gives UA = x * k * (1 + 0 + 0) - UV * 0 = x * k, identical to the present lines.

Take the voltage case with UEMin = 2, UEMax = 2.5, UAMin = 0, UAMax = 5 and UV = 5. That gives B = 10, A = 20, q = 4 and g0 = 5. B >= g0, so rspt1 = 0 and rspt2 = double.MaxValue, which makes k = 1, beta = 10 and p = 5. Today each R2 candidate is judged by the larger of |UA(2, 1, …) - 0| and |UA(2.5, 1, …) - 5|. With the helper the same two UA calls produce the same two numbers, and the same Math.Max over the same absolute differences decides. The chosen triple and therefore UAminIst and UAmaxIst come out the same.

For the decade helper, Naechster(reihe, 2.5) still gets dekade = 10^floor(log10 2.5) = 1. A current-measurement call such as Groesster(250) still gets 100 and probably returns 240, provided the series holds 2.4. The helper returns exactly the expression it replaces, so no rounding moves. That includes the case the 1e-12 tolerance in Groesster exists for. Inputs of zero or below still go through Log10 to infinity or NaN exactly as before.

Nothing public changes. The bound properties, the result fields and calc() keep their names and meaning. The new methods are private, so the window code that reads beta, r3e, rspt2, C1_C2, C_F3, UAminIst and UAmaxIst and passes opv1.UV, UEMax and IEMax into its own drift and tolerance checks is unaffected. The test that lists the public settable properties also sees the same set, because no property is added.

A test should pin the outputs for a few representative configurations: the voltage case above, a divider case where B < g0, a current case, and the BetaVorgeben path. It should compare r1e, r2e, r3e, rspt1, rspt2, UAminIst and UAmaxIst with values recorded before the restructuring. The beta == 1 configuration deserves its own case, since the final evaluation now runs through the helper with the open and bridged values. Existing expectations, such as C_F3 being 0 when r2e is a bridge and UAmaxIst being NaN where it is today, must still hold unchanged.

The comment on the new search method should state what is chosen and why: R2 from E24 in the tens of kilo-ohms, R1 and R3 from the ratios, judged by the largest error at the range ends. That criterion is currently implied only by the shape of the abw expression. No existing comment becomes false. The file-header formula and the notes on units and sentinels still describe what happens.

@@ -78,25 +78,10 @@
             }
             else
             {
-                double besteAbw = 0;
-                for (int i = 0; i < DataLib.E24.Length; i++)
-                {
-                    double r2 = DataLib.E24[i] * 10;
-                    double r1 = Widerstand(r2, p);
-                    double r3 = Widerstand(r2, q);
-                    double abw = Math.Max(Math.Abs(UA(xMin, k, r1, r2, r3) - UAMin), Math.Abs(UA(xMax, k, r1, r2, r3) - UAMax));
-                    if (i == 0 || abw < besteAbw)
-                    {
-                        besteAbw = abw;
-                        r1e = r1;
-                        r2e = r2;
-                        r3e = r3;
-                    }
-                }
+                WaehleWiderstaende(xMin, xMax, k, p, q);
             }
 
-            UAminIst = UA(xMin, k, r1e, r2e, r3e);
-            UAmaxIst = UA(xMax, k, r1e, r2e, r3e);
+            UAGrenzen(xMin, xMax, k, r1e, r2e, r3e, out UAminIst, out UAmaxIst);
 
             // Tiefpässe, Widerstände in Ohm
             C_F3 = r2e == 0 ? 0 : 1 / (2 * Math.PI * fg * r2e * 1000);
@@ -106,6 +91,36 @@
         private double UA(double x, double k, double r1, double r2, double r3)
         {
             return x * k * (1.0 + r2 / r1 + r2 / r3) - UV * r2 / r3;
+        }
+
+        // Ausgangsspannung an beiden Enden des Eingangsbereichs
+        private void UAGrenzen(double xMin, double xMax, double k, double r1, double r2, double r3, out double uaMin, out double uaMax)
+        {
+            uaMin = UA(xMin, k, r1, r2, r3);
+            uaMax = UA(xMax, k, r1, r2, r3);
+        }
+
+        // R2 aus E24 (Dekade 10 kOhm), R1 und R3 aus den Verhältnissen p = R2/R1 und q = R2/R3;
+        // behalten wird die Kombination mit der kleinsten größten Abweichung an den Bereichsenden
+        private void WaehleWiderstaende(double xMin, double xMax, double k, double p, double q)
+        {
+            double besteAbw = 0;
+            for (int i = 0; i < DataLib.E24.Length; i++)
+            {
+                double r2 = DataLib.E24[i] * 10;
+                double r1 = Widerstand(r2, p);
+                double r3 = Widerstand(r2, q);
+                double uaMin, uaMax;
+                UAGrenzen(xMin, xMax, k, r1, r2, r3, out uaMin, out uaMax);
+                double abw = Math.Max(Math.Abs(uaMin - UAMin), Math.Abs(uaMax - UAMax));
+                if (i == 0 || abw < besteAbw)
+                {
+                    besteAbw = abw;
+                    r1e = r1;
+                    r2e = r2;
+                    r3e = r3;
+                }
+            }
         }
 
         // R = r2 / verhaeltnis als E2448-Wert, offen bei Verhältnis <= 0 oder über 10 MOhm
@@ -120,7 +135,7 @@
         // nächster Wert der Reihe in beliebiger Dekade, 1.0 der nächsten Dekade eingeschlossen
         private static double Naechster(double[] reihe, double x)
         {
-            double dekade = Math.Pow(10, Math.Floor(Math.Log10(x)));
+            double dekade = Dekade(x);
             double best = 10 * dekade;
             foreach (double v in reihe)
                 if (Math.Abs(v * dekade - x) < Math.Abs(best - x))
@@ -131,12 +146,18 @@
         // größter E24-Wert in beliebiger Dekade, der x nicht übersteigt
         private static double Groesster(double x)
         {
-            double dekade = Math.Pow(10, Math.Floor(Math.Log10(x)));
+            double dekade = Dekade(x);
             double best = double.NaN;
             foreach (double v in DataLib.E24)
                 if (v * dekade <= x * (1 + 1e-12)) // Rundungsfehler der Dekade zulassen
                     best = v * dekade;
             return best;
         }
+
+        // Zehnerpotenz der Dekade, in der x liegt
+        private static double Dekade(double x)
+        {
+            return Math.Pow(10, Math.Floor(Math.Log10(x)));
+        }
     }
 }
